PersistentCalls can only store an object or an int with a call, although Unity's own persistent listeners also store a float, a string or a bool. A button wired to a method that takes a string or a bool therefore has nothing to pass: it gets the stored int and the reflective invoke fails. A float method can only ever get a whole number. Calls should be able to store any of these five kinds of argument and hand the right one over when a button fires. Existing calls with an object, an int or no argument must behave exactly as they do now.

PersistentCalls stands in for the persistent listeners the editor would have saved with the debug prefabs. Each Call records a Selectable source, a MonoBehaviour target, a method name and a stored argument. Awake subscribes each call to its source's event, and Invoke finds the method by reflection and calls it. A Button passes null as its value. A Toggle, Slider or Dropdown passes the new bool, float or int.

A Call holds only two argument fields, objectArgument and intArgument. There are only two Add overloads: one taking a UnityEngine.Object with a default of null, and one taking an int. Invoke chooses the single argument in a fixed order. An Object-typed parameter gets objectArgument. Otherwise a non-null event value goes through Convert.ChangeType. Otherwise intArgument is used.

That last branch is the gap. If a Button is wired to a method taking a string or a bool, the boxed int reaches method.Invoke and the reflection binder rejects it with an argument exception. For a float parameter the int is probably widened, so the call works, but only whole numbers can be stored. Trying to store 0.5f does not compile, because neither overload accepts a float. Unity's own persistent listeners accept exactly object, int, float, string and bool arguments. A helper that claims to replay what the editor wired should cover the same five.

My plan is to store the kind of argument with each call and add one field per new kind. The alternative the code suggests is to infer the kind from which field is filled. That cannot work, because the defaults are meaningful values: an int argument of 0 looks identical to an unset one, and so would a float of 0 or a false bool. An explicit mode field avoids that ambiguity. I will declare an enum inside PersistentCalls with the members Object, Int, Float, String and Bool, and give Call a public field of that type. Object is first, so it is the default zero value, which matches what a Call created without a mode means today. The enum and the new fields are serializable by Unity just like the existing fields, so a stored Call keeps the same shape plus extra members.

Each Add overload will set the mode that matches its argument type. The existing Object overload sets ArgumentMode.Object and the int overload sets ArgumentMode.Int. I will add three overloads for float, string and bool that set floatArgument, stringArgument and boolArgument with their matching modes. None of the new overloads gets a default value, so Add(source, target, method) still resolves only to the Object overload. That keeps the quality dropdown and slider calls, which pass no argument, on the same path as now. An int argument such as the level index i still binds to the int overload because that is an exact match, and a GameObject such as menu[i] still binds to the Object overload. One thing probably needs checking elsewhere in the program: a caller that passes a literal null as the fourth argument would now be ambiguous between the Object and string overloads. In this file every call passes a GameObject, an int or nothing, so it is unaffected.

In Invoke, the first two branches stay as they are. An Object-typed parameter still gets objectArgument, and an event value still wins whenever one arrives. Only the fallback changes. Instead of always taking intArgument, it asks a small static helper for the stored argument. The helper returns floatArgument for Float mode, stringArgument for String mode, boolArgument for Bool mode, and intArgument for everything else. "Everything else" includes both Int and Object. That matters for compatibility: today an Object-mode call that reaches this branch, because its parameter is not an Object type and the event passed null, receives intArgument, which is 0. It will still receive exactly that.

I considered also running the stored argument through Convert.ChangeType to the parameter type, as the event-value branch does. I decided against it. ChangeType throws when it converts an int to an enum type, whereas handing the boxed int straight to method.Invoke is what happens today and may well be relied upon. Leaving stored arguments unconverted keeps the int path byte-for-byte identical. With the new modes, the caller chooses the argument type to match the method anyway.

Here is the first worked example. A level button created by calls.Add(button, canvas, "LoadSelectedLevel", 1) today stores intArgument 1, and a click invokes LoadSelectedLevel(1). With the new code it stores intArgument 1 with ArgumentMode.Int. The click passes null, the parameter is not an Object type, and the helper returns intArgument, so LoadSelectedLevel(1) is called again. Nothing changes for it or for the tab buttons, which keep passing their menu GameObject through objectArgument.

Here is the second example, a button meant to call a method taking one string with the value "Office". Today the only way to wire it is to store an int, and the click passes a boxed 0 or 1 to a string parameter, which fails inside method.Invoke. With the new overload the call stores stringArgument "Office" in String mode, and the click invokes the method with "Office". A float method can likewise receive 0.5f, and a bool method can receive true.

For Toggle, Slider and Dropdown sources nothing changes. Their events always pass a non-null value, so the conversion branch runs before any stored argument is consulted, exactly as today. If such a source has a stored string, it is ignored, just as a stored int is ignored now. I will say this in a comment so nobody expects a Slider to send its stored float instead of its position.

Several comments become incomplete and need updating. The doc on the argument fields says each overload fills "one of these two fields". The Object overload's doc needs to say that the new overloads have no default, which is why this overload is still the no-argument choice. The Awake comment says a Button falls back to "the stored argument", and the Invoke comment says "a Button's stored int is used". Both should describe the stored argument chosen by the call's mode. The comment above the class also gains a sentence saying which argument kinds a call can store. The comments in BuildDebugCanvas about the GameObject and int overloads stay true as written.

A test should pin down several things. A Button call stored through each of the five overloads should reach a method with the matching parameter type and the exact stored value. The int and Object overloads should leave the level and tab buttons invoking with 1 and with the menu object, as today. A Dropdown or Slider call should keep converting the event value and ignore any stored argument. A call created by the Object overload that reaches a method with an int parameter from a Button should still receive 0.

@@ -270,8 +270,15 @@
 
 // The calls the editor wired into a prefab's UI events (Unity's persistent listeners): each instance adds them again in
 // Awake, so that they call into that instance. A Button calls on click; a Toggle, Slider or Dropdown on a change of
-// value (a method taking an int or float gets the new value).
+// value (a method taking an int or float gets the new value). Like Unity's, a call can store one argument for a Button
+// to hand on: an object, an int, a float, a string or a bool.
 public class PersistentCalls : MonoBehaviour {
+	/// <summary>
+	/// Which stored argument a call hands on when its source passes no value, as Unity's
+	/// persistent listeners choose theirs. Object comes first, so it is the default of a new Call.
+	/// </summary>
+	public enum ArgumentMode { Object, Int, Float, String, Bool }
+
 	/// <summary>
 	/// Serializable lets Unity store the calls list with the prefab, so each instance starts with
 	/// the same list.
@@ -286,22 +293,49 @@
 		public MonoBehaviour target;
 		public string method;
 		/// <summary>
-		/// Each Add overload fills only one of these two fields. The other keeps its default, null
-		/// or 0.
+		/// Set by each Add overload to the kind of argument it stored, so Invoke knows which of
+		/// the fields below to hand on. The defaults alone cannot tell, since 0, 0f and false are
+		/// also real arguments.
+		/// </summary>
+		public ArgumentMode argumentMode;
+		/// <summary>
+		/// Each Add overload fills only one of these fields. The others keep their defaults, null,
+		/// 0, 0f or false.
 		/// </summary>
 		public UnityEngine.Object objectArgument;
 		public int intArgument;
+		public float floatArgument;
+		public string stringArgument;
+		public bool boolArgument;
 	}
 	public List<Call> calls = new List<Call>();
 
 	/// <summary>
 	/// The default null argument also makes this the overload chosen for calls with no argument,
-	/// such as the quality dropdown and slider.
+	/// such as the quality dropdown and slider. The other overloads have no default, so they
+	/// never compete for those calls.
 	/// </summary>
 	public void Add(Selectable source, MonoBehaviour target, string method, UnityEngine.Object argument = null) =>
-		calls.Add(new Call { source = source, target = target, method = method, objectArgument = argument });
+		calls.Add(new Call { source = source, target = target, method = method, argumentMode = ArgumentMode.Object, objectArgument = argument });
 	public void Add(Selectable source, MonoBehaviour target, string method, int argument) =>
-		calls.Add(new Call { source = source, target = target, method = method, intArgument = argument });
+		calls.Add(new Call { source = source, target = target, method = method, argumentMode = ArgumentMode.Int, intArgument = argument });
+	/// <summary>
+	/// A fractional argument for a method taking a float, for example 0.5f, which the int
+	/// overload cannot hold.
+	/// </summary>
+	public void Add(Selectable source, MonoBehaviour target, string method, float argument) =>
+		calls.Add(new Call { source = source, target = target, method = method, argumentMode = ArgumentMode.Float, floatArgument = argument });
+	/// <summary>
+	/// A text argument for a method taking a string, for example a level or script name.
+	/// </summary>
+	public void Add(Selectable source, MonoBehaviour target, string method, string argument) =>
+		calls.Add(new Call { source = source, target = target, method = method, argumentMode = ArgumentMode.String, stringArgument = argument });
+	/// <summary>
+	/// A fixed on/off argument for a method taking a bool, for example a button that always
+	/// switches something off.
+	/// </summary>
+	public void Add(Selectable source, MonoBehaviour target, string method, bool argument) =>
+		calls.Add(new Call { source = source, target = target, method = method, argumentMode = ArgumentMode.Bool, boolArgument = argument });
 
 	/// <summary>
 	/// Each instance runs this on its own list, so its listeners call into that instance's targets.
@@ -311,8 +345,9 @@
 		foreach (Call call in calls) {
 			// Each lambda captures its own Call, so a listener invokes the call it was made for.
 			Call c = call;
-			// A Button passes null as its value, which makes Invoke fall back to the stored
-			// argument. A Toggle passes a bool, a Slider a float and a Dropdown an int.
+			// A Button passes null as its value, which makes Invoke fall back to the argument
+			// stored under the call's argumentMode. A Toggle passes a bool, a Slider a float and
+			// a Dropdown an int, and for them any stored argument is ignored.
 			if (c.source is Button button) button.onClick.AddListener(() => Invoke(c, null));
 			else if (c.source is Toggle toggle) toggle.onValueChanged.AddListener(on => Invoke(c, on));
 			else if (c.source is Slider slider) slider.onValueChanged.AddListener(v => Invoke(c, v));
@@ -329,16 +364,30 @@
 		// Only a method with one parameter receives a value; with zero parameters args stays
 		// empty. The order of checks matters. An Object-typed parameter always gets
 		// objectArgument. Otherwise an event value is converted, for example Dropdown index 2 for
-		// a float parameter becomes 2f. Otherwise a Button's stored int is used, for example 1 for
-		// the Office level.
+		// a float parameter becomes 2f. Otherwise a Button's stored argument is used, chosen by
+		// the call's argumentMode, for example the int 1 for the Office level or a stored string.
 		if (parameters.Length == 1) {
 			Type type = parameters[0].ParameterType;
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) args[0] = call.objectArgument;
 			else if (value != null) args[0] = Convert.ChangeType(value, type);
-			else args[0] = call.intArgument;
+			else args[0] = StoredArgument(call);
 		}
 		// The call runs on the target stored with the Call, with the single argument chosen above
 		// or none.
 		method.Invoke(call.target, args);
 	}
+
+	/// <summary>
+	/// The argument a call stored for its argumentMode. Int and Object both give intArgument, as
+	/// every call did before the other modes existed, so an Object call reaching a method with an
+	/// int parameter still gets 0. The value is handed on as stored, not converted.
+	/// </summary>
+	static object StoredArgument(Call call) {
+		switch (call.argumentMode) {
+			case ArgumentMode.Float: return call.floatArgument;
+			case ArgumentMode.String: return call.stringArgument;
+			case ArgumentMode.Bool: return call.boolArgument;
+			default: return call.intArgument;
+		}
+	}
 }
